The mobile app's hints reach the tests only through the text screen's status, which holds one message. When a second hint follows, the first is lost, so a test cannot reliably check a short-lived hint, nor that a command showed none. Tests should be able to read every hint shown since the last screen command, oldest first, and wait up to 30 seconds for one containing a given text. If it never comes, the test should fail with an error naming the hints that did appear. The status on the screen and existing helpers must behave as now.

The constructor subscribes to HintMessageIndicator.Shown with a handler that does one thing: it assigns the message to TextScreen.Status. That is a single static value, so each hint replaces the one before it. A test that wants to check a hint has to find it in the screen text, and it finds only whatever the status holds when the screen is read. For a person at the host this is fine, because the newest hint is the one that matters. For a test it means that an earlier hint is gone without trace.

The timing makes this worse. Both forms of Do run the command on the UI loop and return Settle(), the screen after things have calmed down. A command that hints once at its start and again when the server answers has probably shown both by then, and only the second is left. Take a command that shows "Saving" and then "Saved". Under the present handler the status is "Saving" for a moment and then "Saved", so a search of the returned screen for the first message finds nothing from the status. With the hints kept, the list holds "Saving" and "Saved" in that order, and waiting for "Saving" returns that message.

I keep the messages in the handler itself, next to the status assignment, because every hint already passes through there. The status still gets the same message, so the screen does not change. Polling the status from the tests would be the other way, but it samples a value that can change between two samples, which is the very gap I want to close. Joining several messages into the status would alter the text that existing tests read.

I cannot assume which thread raises Shown. It may be the UI loop or a worker finishing a server call, while the test reads from its own thread. A ConcurrentQueue suits this: it keeps the order, lets the handler add while a test enumerates, and needs no lock of my own. The public view is a copy as an array, so a test that asserts on it is not looking at a collection that moves underneath it.

The app is one instance for the whole test process, so a list that only grows would let a hint from an earlier test satisfy a later one. The list therefore has to start anew somewhere, and the screen command is the natural point: a test wants to know what this tap led to. Both forms of Do go through one private method that clears the queue and executes the command in the same job on the UI loop. Both settle the screen before that, so a late hint from the previous command has most likely arrived already and is cleared with the rest. The cost is that any command starts the list again, including back or show, so a test must read its hints before it issues the next one. The comment on the property says so.

For waiting I follow the 30 seconds and the 100 ms pause that the screen wait uses, but not its way of ending. That method returns the screen even if the text never came, and the caller can assert on it. Here there would be only a null to return, so I throw InvalidOperationException, as Do does for a missing item, and put the hints that did appear into the message. If a command shows only "Saved" and the test waits for "Failed", the error says that no such hint came and gives "Saved" as what was shown.

Existing callers are not touched. CommunityTests calls Do("back") and waits for a page title on the screen, and neither signature nor result changes. The commands run with the same text as before.

A test should pin down three things: two hints after one command are both kept in order, the next command empties the list before its own hints arrive, and a hint that never comes ends in the exception with the shown ones in its text. A command that shows no hint should leave the list empty, which is the check that cannot be made today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +49,12 @@
         public TextScreen Screen { get; }
         public App App { get; }
 
+        readonly ConcurrentQueue<string> hints = new ConcurrentQueue<string>(); // added to on whichever thread shows a hint
+
+        /// <summary>The hints shown since the last screen command (any <see cref="Do(string)"/>, also back or show),
+        /// oldest first; the screen's status keeps only the newest one.</summary>
+        public string[] Hints => hints.ToArray();
+
         MobileApp()
         {
             Server.Start(0);
@@ -62,7 +69,11 @@
             new Thread(() => Loop.Run(null)) { IsBackground = true }.Start();
             Loop.Invoke(() => FormsPlatform.Init(Loop, Device.Android, Folder));
             App = MobileStart.Run(Folder, Loop.Invoke, () => { });
-            HintMessageIndicator.Shown += message => TextScreen.Status = message; // hints show on the screen, as the host's
+            HintMessageIndicator.Shown += message =>
+            {
+                hints.Enqueue(message);
+                TextScreen.Status = message; // hints show on the screen, as the host's
+            };
             Loop.Invoke(() => App.SendStart());
             Screen = new TextScreen(Loop);
 
@@ -157,6 +168,26 @@
             return screen;
         }
 
+        /// <summary>Waits until a hint containing <paramref name="text"/> has been shown since the last screen command
+        /// (at most 30 s), also if another one has replaced it on the screen; returns the whole hint.</summary>
+        public string WaitForHint(string text)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            string hint;
+            while ((hint = hints.FirstOrDefault(h => h.Contains(text))) == null && DateTime.Now < until)
+                Thread.Sleep(100);
+            if (hint == null)
+                throw new InvalidOperationException($"No hint \"{text}\" since the last command; shown:\n{string.Join("\n", Hints)}");
+            return hint;
+        }
+
+        /// <summary>Runs a screen command on the UI loop; <see cref="Hints"/> starts anew with it.</summary>
+        void Execute(string line) => Loop.Invoke(() =>
+        {
+            hints.Clear();
+            Screen.Execute(line);
+        });
+
         /// <summary>`tap`/`type` on the first item of the settled screen whose line contains <paramref name="item"/>;
         /// returns the settled screen after it.</summary>
         public string Do(string command, string item, string text = null)
@@ -164,7 +195,7 @@
             var number = Regex.Match(Settle(), @"\[(\d+)\] [^\n]*" + Regex.Escape(item)).Groups[1].Value;
             if (number.Length == 0)
                 throw new InvalidOperationException($"No \"{item}\" on the screen:\n{Settle()}");
-            Loop.Invoke(() => Screen.Execute(command + " " + number + (text == null ? "" : " " + text)));
+            Execute(command + " " + number + (text == null ? "" : " " + text));
             return Settle();
         }
 
@@ -172,7 +203,7 @@
         public string Do(string line)
         {
             Settle();
-            Loop.Invoke(() => Screen.Execute(line));
+            Execute(line);
             return Settle();
         }
     }
